MFButton_S spells out the same work more than once. Both constructors build the same text format by hand, painting has two separate image-drawing branches that differ only in how the key colour is treated, and the two mouse handlers repeat one pattern. Anyone adjusting text alignment or image placement has to find and change both copies, and a missed one makes the button look different depending on how it was created or whether it is held down. Each of these rules should be stated once. Appearance, defaults, public members and pressed behaviour must stay exactly as they are.

The control's own job is small: draw an image, draw some lines of text, and look different while the mouse is down. What makes it awkward to maintain is that several of those decisions are written twice. The two constructors each create a StringFormat with Alignment set to Center and LineAlignment set to Near, and assign it to the property. OnPaint calls DrawImage from two places. OnMouseDown and OnMouseUp each assign _pushed and then call Invalidate.

The painting code is the most costly of these. With the flag set, it clears to HighlightColor, builds an ImageAttributes with KeyColor as both ends of the colour key, reads Destination, and draws the whole image in pixel units. With the flag clear, it reads Destination again, builds a source rectangle from 0, 0 to the image's width and height, and draws the whole image in pixel units. Those are the same placement and the same source area, expressed through two different overloads, so a reader has to compare them to discover that only the attributes differ.

I want OnPaint to read as three steps: clear if pushed, draw the image if there is one, draw the text. The DrawImage overload that takes integer source coordinates and an ImageAttributes accepts null for the attributes, and null means no colour adjustment. That lets a single call serve both states, with a small private method deciding whether there is a key to apply. The clear stays under the pushed check and stays ahead of the image, so the highlight still lies beneath the transparent pixels.

Take a 30 by 20 image on a client area 50 wide, where Destination gives x = 10. Released, the present code draws source rectangle 0, 0, 30, 20 into 10, 0, 30, 20 without attributes. Under the new code the attributes come back null and the call passes 0, 0, 30, 20 with the same destination, so every pixel is drawn as before. Pushed, the present code clears, sets the key and draws that same area into that same place, and the new code does exactly that through the shared call.

A null Image has to keep working, because the parameterless constructor leaves it null. Today each branch checks it separately; one check around the single draw covers both. It also has to stay in front of Destination, which relies on a non-null image. A pushed button with no image must still be cleared to HighlightColor, which is why the clear cannot move inside the image check.

For the constructors, the tempting move is to have the Button version call the parameterless one. I decide against it. The parameterless constructor also sets Size to 21 by 21 and KeyColor to Color.Black, while the Button version takes its size from the button and uses a TextPadding of 1. Chaining would probably give a control made from a Button a black key colour it does not start with now. That is a quiet change of default, and I would rather share only what is truly common, which is the text format.

So a private static method builds the format and both constructors assign its result. It returns a new object each time instead of handing out one shared instance. StringFormat is a settable property holding a mutable object, and code that alters the alignment on one button must not alter it on every other. Both constructors also assign false to _pushed, which a bool field already holds at that point, so those assignments can go without affecting the initial state.

The end of the Button constructor mixes copying with a change to the parent's control collection. I move that swap into a private method that reads the parent once and returns early when there is none. The order matters and stays: the button is removed first, then this control is added, and both happen after the padding and format are set. A button without a parent still produces a control that is attached to nothing.

I know of one caller, a results form, that builds the control from a Button and then sets Image, Text, KeyColor and HighlightColor itself. All of those members keep their names and types, and both public constructors keep their signatures. Its empty Text goes through the same drawing loop as any other text, so it needs no adjustment.

The text loop creates a new SolidBrush for every line even though ForeColor is the same for all of them. One brush around the loop says that more plainly. For "OK\nGo" the present code makes two brushes of the same colour and draws "OK" in TextLine(0) and "Go" in TextLine(1); the new code makes one and draws the same two strings in the same two rectangles. Since the brush and the attributes now each have a single owner, a using block is the natural scope for both. A using statement tolerates a null resource, so the released state needs no special handling there.

The mouse handlers become one-line calls to a method that stores the flag and invalidates. I keep the invalidate unconditional. Skipping it when the flag does not change looks neat, but it would alter when repaints are queued, for instance on a second mouse button going down while the first is held. Neither handler calls its base method today, and I leave that alone too, because starting to do so could raise events that subscribers do not get now.

The OnPaintBackground override only forwards its argument to the base class. Without it, the framework calls the same base method directly, and a derived class calling base.OnPaintBackground still compiles and reaches it. It adds a step for the reader without a decision in it, so it goes as part of the same simplification. The released state depends on the background having been painted by the base class, and that continues to happen.

I leave Destination and TextLine as they are. Both are protected and virtual, so a derived class may override them, and each holds one rule that is not repeated elsewhere. What I need to preserve is how they are used: Destination is consulted once per paint when an image exists, and TextLine once per line. The single draw call and the loop both keep to that, so an override still decides the placement.

Tests should pin the rendering, since that is where a slip would show. A small derived class can trigger the mouse handlers, and painting to a bitmap can compare key-coloured pixels: HighlightColor through them while pushed, the image's own colour once released. I would add a pushed button with no image, a two-line text, and a check that two controls hold separate StringFormat objects. For construction, one case with a parent should show the button gone and the control present, one without a parent should complete quietly, and KeyColor after each constructor should be what it is today.

@@ -56,19 +56,14 @@
         /// </summary>
         public MFButton_S()
         {
-            _pushed = false;
             this.Size = new Size(21, 21);
             this.KeyColor = Color.Black;
             this.Text = "";
-            var sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Near;
-            StringFormat = sf;
+            StringFormat = CreateCentredFormat();
         }
 
         public MFButton_S(Button button)
         {
-            _pushed = false;
              this.Size = button.Size;
              this.Location = button.Location;
              this.ForeColor = button.ForeColor;
@@ -82,18 +77,35 @@
              this.Tag = button.Tag;
              this.Text = button.Text;
              TextPadding = 1;
-             var sf = new StringFormat();
-             sf.Alignment = StringAlignment.Center;
-             sf.LineAlignment = StringAlignment.Near;
-             StringFormat = sf;
-            // Swaps this control into the button's parent, but only when the button already has
-            // one.
-            if(button.Parent != null)
-            {
-                Control c = button.Parent;
-                c.Controls.Remove(button);
-                c.Controls.Add(this);
-            }
+             StringFormat = CreateCentredFormat();
+             TakePlaceOf(button);
+        }
+
+        /// <summary>
+        /// Centres each line across its rectangle and starts it at the top. Every control gets its
+        /// own instance, because StringFormat can be altered from outside.
+        /// </summary>
+        private static StringFormat CreateCentredFormat()
+        {
+            var sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Near;
+            return sf;
+        }
+
+        /// <summary>
+        /// Swaps this control into the button's parent, but only when the button already has one.
+        /// </summary>
+        private void TakePlaceOf(Button button)
+        {
+            Control parent = button.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            parent.Controls.Remove(button);
+            parent.Controls.Add(this);
         }
 
         public void dispose()
@@ -107,53 +119,63 @@
             if (_pushed)
             {
                 e.Graphics.Clear(HighlightColor);
-                if (Image != null)
+            }
+
+            if (Image != null)
+            {
+                // Null attributes, used while the button is up, draw every pixel as it is.
+                using (ImageAttributes attrs = CreateImageAttributes())
                 {
-                    ImageAttributes attrs = new ImageAttributes();
-                    // Pixels exactly equal to KeyColor are skipped, so HighlightColor shows
-                    // through them.
-                    attrs.SetColorKey(KeyColor, KeyColor);
-
-                    Rectangle destination = this.Destination;
-
-                    e.Graphics.DrawImage(Image, destination, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attrs);
-                }
-            }
-            else
-            {
-                if (Image != null)
-                {
-                    Rectangle destination = this.Destination;
-                    Rectangle source = Rectangle.FromLTRB(0, 0, Image.Width, Image.Height);
-                    e.Graphics.DrawImage(Image, destination, source, GraphicsUnit.Pixel);
+                    e.Graphics.DrawImage(Image, this.Destination, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attrs);
                 }
             }
 
             // Each line is drawn after the image in both states, so the text paints over the
             // image.
-            for (var i = 0; i < lines.Length; i++)
-            {
-                var rtl = TextLine(i);
-                e.Graphics.DrawString(lines[i], Font, new SolidBrush(this.ForeColor), rtl, StringFormat);
-            }
-
-        }
-
-        protected override void OnPaintBackground(PaintEventArgs e)
-        {
-            base.OnPaintBackground(e);
+            using (var brush = new SolidBrush(this.ForeColor))
+            {
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    e.Graphics.DrawString(lines[i], Font, brush, TextLine(i), StringFormat);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the colour key for drawing the image while pushed, and null while the button is up.
+        /// </summary>
+        private ImageAttributes CreateImageAttributes()
+        {
+            if (!_pushed)
+            {
+                return null;
+            }
+
+            var attrs = new ImageAttributes();
+            // Pixels exactly equal to KeyColor are skipped, so HighlightColor shows
+            // through them.
+            attrs.SetColorKey(KeyColor, KeyColor);
+            return attrs;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            _pushed = true;
+            SetPushed(true);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            SetPushed(false);
+        }
+
+        /// <summary>
+        /// Records whether the button is held down and has it drawn again.
+        /// </summary>
+        private void SetPushed(bool pushed)
+        {
+            _pushed = pushed;
             // Invalidate queues a repaint so OnPaint sees the new pushed state.
-            this.Invalidate();
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            _pushed = false;
             this.Invalidate();
         }
 
